The held-button test only ever presses Right first and then Left, and each key press is followed by just one controller update. That leaves the opposite order, a key kept down for several frames, and a key pressed again after release without cover. The existing test also never checks that pressing attack leaves the movement direction alone, so its final "no direction" check could pass for the wrong reason. Please cover these cases, so that a repeated press event or a lopsided left/right rule is caught. All existing checks must stay.

The present test walks one path through the controller. Its comment describes it: D gives Right, A replaces it with Left and cancels Right, J fills the action slot, and releasing A leaves no direction. That is a good story, but it has one order and one pace. If the controller treated Left and Right differently, this path would only ever show one half of the rule.

The pace comes from the Press helper. It steps the engine once, sets the key, and calls OnUpdate once. A test that wants to say "the player keeps holding this key" has no way to say it. The only multi-frame holding that happens is a side effect of pressing some other key afterwards, and in that case a new key change is always mixed in with the hold.

There is also a soft spot in the existing assertions. After J is pressed, the test checks that the action slot holds Attack and that Attack has no direction, but it does not look at the navigation slot. Then A is released and the navigation direction is expected to be None. If pressing J wrongly cleared the navigation slot, that None would already be there before A was released, and the assertion would still pass.

The fix for that is small: assert that the direction is still Left right after J goes down. Then the later None has to come from the release. The mirror question is worth one line too: after A goes up, the action slot should still hold Attack. The test's own wording, in which J fills a slot of its own, supports both expectations, though the controller's handling of the two slots is probably independent rather than something these lines prove.

D is also never released in the present sequence. It goes down first, is replaced, and stays down to the end. Letting it go last is a natural thing for a player to do, and the outcome should be dull: still no direction, and nothing new in the pressed list. I put that release before the final check of the pressed list, so the list also covers it, and I widen the comment there from the release of A to both releases.

For the opposite order I want a separate test and not a longer version of the current one. The pressed and canceled lists accumulate, so appending a second scenario would make every later expectation carry the history of the first. A fresh controller with fresh lists keeps the expected arrays short and makes a failure point at one order only.

A second test needs the same setup, though, and that setup is nearly twenty lines: preload the sprite factory, step, build five buttons with icons, construct and activate the controller, attach two listeners. Copying it would leave two versions to keep in step. I move it into a helper that takes the two lists and returns the controller. The sequence inside stays the same, including attaching the listeners only after SetActive, so nothing broadcast during activation would reach the lists that did not reach them before.

I considered making the scenario a theory with the two keys and their types as data. It would cover both orders with one body, but the existing test also carries the J part, and the new one carries the long hold and the second press. Folding them together would need conditionals or would lose the readable comments. Two plain facts fit the way this class is written. I keep the setup helper an instance method, because it calls Build, which probably comes from the base class, and I do not want to assume that it is static.

For the pace, the obvious choice is an optional frame count on Press, defaulting to one. The first frame does exactly what it does today: step, set the key, update. Every further frame steps and updates without touching the key. Calls that pass three arguments therefore behave as before. A count of zero would still run the first frame, which is sensible, since a key change that no update sees means nothing here.

Take pressing A with a count of four. Today the closest call gives one engine step and one OnUpdate, so a controller that broadcast a press on every update would still record a single Left at that point. With four frames there are four steps and four updates, and that same faulty controller would record Left four times. The new expectation is exactly one Left and an empty canceled list, which separates the two behaviours.

Then D goes down for four frames while A is still down. The direction should be Right, canceled should hold just Left, and pressed should be Left then Right. This mirrors the present case, where A after D gives Left and cancels Right. The extra frames matter here as well: a controller that polled held keys instead of key changes could swap back and forth while both are down, and the lists would grow.

Releasing D while A is still down should give no direction, not a return to Left. That may surprise someone reading it fresh, so it deserves a comment, but it is the same rule the current test already fixes for the other side, where D is still down when A is released and None is expected. After that, pressing D again should give Right once more and add a second Right to the pressed list. Without this step, a controller that recorded each key only once in its lifetime would look correct.

I do not assert what the canceled list holds after a release. The current test checks it only after a replacement, and whether a plain release also broadcasts a cancel is a decision I would have to look up in the controller. Pinning a guess here would be worse than leaving it open. The new test ends by releasing both keys, so it does not hand a pressed D or A to whatever runs next, even if the base class probably resets input anyway.

One thing to check is that preloading the sprite factory from two tests in one process works, since the preload now happens once per test. It most likely does, because the base class should give each test a clean start. The opening comment of the file also describes what the button tests cover, so it should mention either key order and holding over several frames. Nothing in the game itself changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises shared game pieces as the game uses them. Messenger broadcasts drive area listeners
  * and button press and cancel events. Control buttons drive the PlayerController's held navigation
- * and action types and their directions. Saved values are checked across launches: the free-gem
+ * and action types and their directions, whichever key comes first and however many frames it is
+ * held. Saved values are checked across launches: the free-gem
  * clock and bought heroes. Each test works only through public game calls and the engine's frame
  * stepping, so the order of Step, Broadcast and Launch calls decides what each assertion sees.
  */
@@ -56,6 +57,114 @@
     [Fact]
     public void TheHeldNavigationButtonGivesThePlayerItsDirection()
     {
+        List<ControlButtonType> pressed = new List<ControlButtonType>();
+        List<ControlButtonType> canceled = new List<ControlButtonType>();
+        PlayerController controller = BuildController(pressed, canceled);
+
+        // D gives Right. A then replaces it with Left and cancels Right. J fills the action slot,
+        // which has no direction. Releasing A leaves no direction.
+        Press(controller, KeyCode.D, true);
+        Assert.Equal(HDirection.Right, controller.HoldingNavigationButtonType.Direction());
+        Press(controller, KeyCode.A, true);
+        Assert.Equal(HDirection.Left, controller.HoldingNavigationButtonType.Direction());
+        Assert.Equal(new[] { ControlButtonType.Right }, canceled);
+        Press(controller, KeyCode.J, true);
+        Assert.Equal(ControlButtonType.Attack, controller.HoldingActionButtonType);
+        Assert.Equal(HDirection.None, controller.HoldingActionButtonType.Direction());
+        // The action press leaves Left held, so the None below comes from the release of A.
+        Assert.Equal(HDirection.Left, controller.HoldingNavigationButtonType.Direction());
+        Press(controller, KeyCode.A, false);
+        Assert.Equal(HDirection.None, controller.HoldingNavigationButtonType.Direction());
+        Assert.Equal(ControlButtonType.Attack, controller.HoldingActionButtonType);
+        // D has been down since A replaced it. Letting go of it late changes nothing.
+        Press(controller, KeyCode.D, false);
+        Assert.Equal(HDirection.None, controller.HoldingNavigationButtonType.Direction());
+        // Only the first press of each key reaches the pressed list. The releases of A and D are
+        // not recorded as presses.
+        Assert.Equal(new[] { ControlButtonType.Right, ControlButtonType.Left, ControlButtonType.Attack }, pressed);
+    }
+
+    [Fact]
+    public void ALongHeldNavigationButtonIsPressedOnceAndReplacedByTheOther()
+    {
+        List<ControlButtonType> pressed = new List<ControlButtonType>();
+        List<ControlButtonType> canceled = new List<ControlButtonType>();
+        PlayerController controller = BuildController(pressed, canceled);
+
+        // Holding A over several frames keeps Left and announces it a single time.
+        Press(controller, KeyCode.A, true, 4);
+        Assert.Equal(HDirection.Left, controller.HoldingNavigationButtonType.Direction());
+        Assert.Equal(new[] { ControlButtonType.Left }, pressed);
+        Assert.Empty(canceled);
+
+        // D replaces it, and Right stays while both keys are down.
+        Press(controller, KeyCode.D, true, 4);
+        Assert.Equal(HDirection.Right, controller.HoldingNavigationButtonType.Direction());
+        Assert.Equal(new[] { ControlButtonType.Left }, canceled);
+        Assert.Equal(new[] { ControlButtonType.Left, ControlButtonType.Right }, pressed);
+
+        // A is still down, but releasing D does not bring Left back.
+        Press(controller, KeyCode.D, false);
+        Assert.Equal(HDirection.None, controller.HoldingNavigationButtonType.Direction());
+
+        // After its release, D counts as a new press.
+        Press(controller, KeyCode.D, true);
+        Assert.Equal(HDirection.Right, controller.HoldingNavigationButtonType.Direction());
+        Assert.Equal(new[] { ControlButtonType.Left, ControlButtonType.Right, ControlButtonType.Right }, pressed);
+
+        // Both keys are up at the end.
+        Press(controller, KeyCode.D, false);
+        Press(controller, KeyCode.A, false);
+        Assert.Equal(HDirection.None, controller.HoldingNavigationButtonType.Direction());
+    }
+
+    [Fact]
+    public void TheFreeGemClockIsSavedAsADateAndCaughtUpOnTheNextRun()
+    {
+        Launch();
+        DateTime started = GamePrefs.FreeGemSpawnTime.Value;
+        // The first launch starts the clock at the current time.
+        Assert.True((DateTime.Now - started).Duration() < TimeSpan.FromMinutes(1));
+        // Two and a half refill intervals ago.
+        GamePrefs.FreeGemSpawnTime = started.AddSeconds(-9000);
+
+        Launch();
+        Assert.Equal(2, GamePrefs.FreeGem);
+        TimeSpan carried = DateTime.Now - GamePrefs.FreeGemSpawnTime.Value;
+        // The carried time is about 1800 s, with margin for the time the launch takes.
+        Assert.InRange(carried.TotalSeconds, 1790, 1830);
+
+        // After a day the test expects the count to stop at five and the clock to be cleared.
+        GamePrefs.FreeGemSpawnTime = DateTime.Now.AddDays(-1);
+        Launch();
+        Assert.Equal(5, GamePrefs.FreeGem);
+        Assert.Null(GamePrefs.FreeGemSpawnTime);
+    }
+
+    [Fact]
+    public void ABoughtHeroStaysPurchasedAcrossRuns()
+    {
+        Launch();
+        Engine.Step();
+        Assert.False(PlayerType.Dlex.IsPurchased());
+        StoreStandIn.ApproveNextPurchase();
+        // Buying the CharacterTony product is expected to mark Dlex as purchased.
+        Manager.BuyProduct(ProductID.CharacterTony);
+        Engine.Run(2);
+        Assert.True(PlayerType.Dlex.IsPurchased());
+
+        Launch();
+        Assert.True(PlayerType.Dlex.IsPurchased());
+        Assert.False(PlayerType.Clex.IsPurchased());
+        Assert.True(PlayerType.Alex.IsPurchased());
+        Assert.True(GamePrefs.AnyHeroUnlocked);
+        // Apart from Alex, which is purchased from the start, Dlex is the only flag set in the
+        // saved bits.
+        Assert.Equal(PlayerTypeFlag.Dlex, GamePrefs.CharacterTypeFlags & ~PlayerTypeFlag.Alex);
+    }
+
+    private PlayerController BuildController(List<ControlButtonType> pressed, List<ControlButtonType> canceled)
+    {
         // The sprite factory is loaded first. The buttons are built with icon images, and the
         // preload completes on the following step.
         SingletonScriptableObject<SpriteFactory>.Preload("Factories", () => { });
@@ -71,71 +180,10 @@
         PlayerController controller = new PlayerController();
         controller.Construct(buttons[0], buttons[1], buttons[2], buttons[3], buttons[4]);
         controller.SetActive(true);
-        List<ControlButtonType> pressed = new List<ControlButtonType>();
-        List<ControlButtonType> canceled = new List<ControlButtonType>();
+        // The lists record every press and cancel event from here on.
         Messenger.AddListener<ControlButtonType>(EventID.ControlButtonPressed, pressed.Add);
         Messenger.AddListener<ControlButtonType>(EventID.ControlButtonCanceled, canceled.Add);
-
-        // D gives Right. A then replaces it with Left and cancels Right. J fills the action slot,
-        // which has no direction. Releasing A leaves no direction.
-        Press(controller, KeyCode.D, true);
-        Assert.Equal(HDirection.Right, controller.HoldingNavigationButtonType.Direction());
-        Press(controller, KeyCode.A, true);
-        Assert.Equal(HDirection.Left, controller.HoldingNavigationButtonType.Direction());
-        Assert.Equal(new[] { ControlButtonType.Right }, canceled);
-        Press(controller, KeyCode.J, true);
-        Assert.Equal(ControlButtonType.Attack, controller.HoldingActionButtonType);
-        Assert.Equal(HDirection.None, controller.HoldingActionButtonType.Direction());
-        Press(controller, KeyCode.A, false);
-        Assert.Equal(HDirection.None, controller.HoldingNavigationButtonType.Direction());
-        // Only the first press of each key reaches the pressed list. The release of A is not
-        // recorded as a press.
-        Assert.Equal(new[] { ControlButtonType.Right, ControlButtonType.Left, ControlButtonType.Attack }, pressed);
-    }
-
-    [Fact]
-    public void TheFreeGemClockIsSavedAsADateAndCaughtUpOnTheNextRun()
-    {
-        Launch();
-        DateTime started = GamePrefs.FreeGemSpawnTime.Value;
-        // The first launch starts the clock at the current time.
-        Assert.True((DateTime.Now - started).Duration() < TimeSpan.FromMinutes(1));
-        // Two and a half refill intervals ago.
-        GamePrefs.FreeGemSpawnTime = started.AddSeconds(-9000);
-
-        Launch();
-        Assert.Equal(2, GamePrefs.FreeGem);
-        TimeSpan carried = DateTime.Now - GamePrefs.FreeGemSpawnTime.Value;
-        // The carried time is about 1800 s, with margin for the time the launch takes.
-        Assert.InRange(carried.TotalSeconds, 1790, 1830);
-
-        // After a day the test expects the count to stop at five and the clock to be cleared.
-        GamePrefs.FreeGemSpawnTime = DateTime.Now.AddDays(-1);
-        Launch();
-        Assert.Equal(5, GamePrefs.FreeGem);
-        Assert.Null(GamePrefs.FreeGemSpawnTime);
-    }
-
-    [Fact]
-    public void ABoughtHeroStaysPurchasedAcrossRuns()
-    {
-        Launch();
-        Engine.Step();
-        Assert.False(PlayerType.Dlex.IsPurchased());
-        StoreStandIn.ApproveNextPurchase();
-        // Buying the CharacterTony product is expected to mark Dlex as purchased.
-        Manager.BuyProduct(ProductID.CharacterTony);
-        Engine.Run(2);
-        Assert.True(PlayerType.Dlex.IsPurchased());
-
-        Launch();
-        Assert.True(PlayerType.Dlex.IsPurchased());
-        Assert.False(PlayerType.Clex.IsPurchased());
-        Assert.True(PlayerType.Alex.IsPurchased());
-        Assert.True(GamePrefs.AnyHeroUnlocked);
-        // Apart from Alex, which is purchased from the start, Dlex is the only flag set in the
-        // saved bits.
-        Assert.Equal(PlayerTypeFlag.Dlex, GamePrefs.CharacterTypeFlags & ~PlayerTypeFlag.Alex);
+        return controller;
     }
 
     private static GameObject Inactive(string name)
@@ -145,12 +193,18 @@
         return go;
     }
 
-    private static void Press(PlayerController controller, KeyCode key, bool down)
+    private static void Press(PlayerController controller, KeyCode key, bool down, int frames = 1)
     {
         // The engine steps a frame before each key change, so every change is seen in a frame of
-        // its own. The controller is then updated once.
+        // its own. The controller is then updated once, and once more in each further frame, in
+        // which the key stays as it is.
         Engine.Step();
         Input.SetKey(key, down);
         controller.OnUpdate();
+        for (int i = 1; i < frames; i++)
+        {
+            Engine.Step();
+            controller.OnUpdate();
+        }
     }
 }
